Each gem's stat can only be read one gem at a time. When a piece of gear holds several gems, whoever wants the overall bonus has to work out which stats belong together, and can easily mix flat amounts with percentages. A gem with no modifier row is also indistinguishable from one that grants 0 of attribute 0.

We want to hand over a group of gems and get back their combined stats, one entry per distinct stat in a stable order, ignoring empty slots and gems that grant nothing. Results for single gems must stay exactly as they are.

Today a GemAttributeInfo stands for exactly one gem item. The public constructor takes the item ID, stores it and calls Init, which looks up the modifier row and fills in the attribute ID, the amount and the display data. Nothing in the class relates one gem to another, so anyone who needs the combined bonus of three or four gems has to write the grouping themselves.

That grouping is easy to get wrong, because the attribute ID alone does not identify a stat. The show row is looked up with both ModifyTypeValue and ModifyType, so two gems can carry the same attribute ID and still be displayed differently. The recommendation code already passes an attribute ID together with an AddType, which tells me that the pair matters in this program. A sum that ignores the add type would turn a flat 10 and a 10 percent into a meaningless 20.

The second gap is in Init. When the modifier table has no row for the item, every property keeps its default, so the object reads as attribute 0, amount 0, type Value and a null name. A reader cannot tell that apart from a real row for attribute 0. For one gem this is merely awkward, but for a sum it would produce a nameless entry worth nothing. I therefore add a hasAttribute property that Init sets to true only once a row is found, and leave the existing defaults as they are.

The summing itself becomes a static method, SumAttributes, on this class. It returns a list of GemAttributeInfo, so code that can already show one gem's stat can show a total in the same way. A separate result type would repeat the attribute ID, add type, amount and name for no gain. The setters are private, so the running totals have to be built in here, and that keeps the class read-only for everyone outside it.

To start a total I add a private constructor that copies the stat from one gem but leaves ItemID at 0, since a total belongs to no single item. Adding into the first gem's own object would be shorter, but it would be a nasty bug: GemItemInfo holds on to its GemAttributeInfo, so the gem would show a larger bonus after each sum. With the copy, the objects passed in are only read. The new overload takes a GemAttributeInfo, so creating one from an integer item ID still resolves to the public constructor.

Two entries count as the same stat when the attribute ID, the add type and the attribute name all match. The name is there for a reason. With no show row, addType stays Value and the name stays null, so Value is then only a fallback and the real kind of the amount is unknown. Comparing the name keeps such a gem apart from a properly described flat bonus on the same attribute. The cost is that rows with differently spelled names for one stat would be listed separately, which is still truthful, whereas merging them under one of the names might not be. Whether the show table has such rows still has to be checked.

Take two gems on attribute 2501 with stored amounts 350 and 150 and the same show row. Under the present lines they are two unrelated objects worth 3.5 and 1.5, and whoever holds them must do the rest. With the new method the result is one entry for 2501 worth 5, give or take float rounding. The 0.01 scaling happens in Init, before any summing, and the copying constructor does not call Init, so the factor is never applied twice. That is the main reason to add up the finished value and not the raw table amounts.

Now take a list with a flat 10 on some attribute, an empty slot given as null, a gem whose item has no modifier row, and a flat 5 on the same attribute under the same name. Today the third object looks like 0 of attribute 0. The new method skips the null and that gem and returns a single entry worth 15. If the last gem were a percentage, there would be two entries, 10 and 5, in the order in which they first appear.

Some smaller cases follow from the same loop. An empty collection gives an empty list. Amounts that cancel out leave an entry worth 0, which I keep because the gems do touch that stat. A total has hasAttribute set, so totals can be passed in again, for instance to combine several pieces of gear. The comment at the top says that everything is read in the constructor, which no longer holds for totals, so it needs rewording, as does the note on defaults in Init.

Tests should pin down the grouping first: same stat merged, flat and percent kept apart, and a gem without a show row kept apart from a named one. They should also check that the order follows first appearance, that the input gems keep their amounts after two consecutive sums, that 2501 is scaled only once, and that a gem without a modifier row still reports its old defaults with hasAttribute false.

@@ -1,14 +1,15 @@
 /*
  * Describes the single stat a gem item grants: the attribute it modifies, the amount, whether that
- * amount is a percentage, and a display name. All of it is read once in the constructor. The
- * values come from the attribute modifier table, keyed by item ID, and from the attribute show
- * table.
+ * amount is a percentage, and a display name. For a gem, all of it is read once in the constructor
+ * from the attribute modifier table, keyed by item ID, and from the attribute show table. The
+ * class also describes the combined stat of several gems, see SumAttributes.
  */
 using xGameEngine.DataComponet;
 using selneRo.Project.Assets.Scripts.Prop.GameProp.AttributeModifier;
 using selneRo.Project.Assets.Scripts.Prop.GameProp.AttributeShow;
 using xGameUtility;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace selneRo.GameLogic.Others.GemSystem
 {
@@ -18,6 +19,16 @@
         {
             ItemID = gemItemId;
             Init();
+        }
+
+        // Starts a total from the stat of one gem. ItemID stays 0: a total belongs to no item.
+        private GemAttributeInfo(GemAttributeInfo source)
+        {
+            hasAttribute = source.hasAttribute;
+            attributeID = source.attributeID;
+            addType = source.addType;
+            value = source.value;
+            attributeName = source.attributeName;
         }
 
         /// <summary>
@@ -35,7 +46,19 @@
             Percentage = Percent,
         }
 
+        /// <summary>
+        /// The gem item, or 0 for a total made by SumAttributes.
+        /// </summary>
         public int ItemID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the item has no modifier row, so that the gem grants nothing.
+        /// </summary>
+        public bool hasAttribute
         {
             get;
             private set;
@@ -68,10 +91,11 @@
         private void Init()
         {
             AttributeModifierData data = TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(ItemID);
-            // With no modifier row every property keeps its default (0, Value, null). With no show
-            // row, addType stays Value and attributeName stays null.
+            // With no modifier row hasAttribute stays false and the stat keeps its defaults (0, Value,
+            // null). With no show row, addType stays Value and attributeName stays null.
             if(data != null)
             {
+                hasAttribute = true;
                 attributeID = data.ModifyTypeValue;
                 value = data.EffectTypeValue;
                 AttributeShowData showData = TSingleton<AttributeShowManager>.GetInstance().GetData(data.ModifyTypeValue, data.ModifyType);
@@ -89,5 +113,36 @@
                     value = value * 0.01f;
             }
         }
+
+        /// <summary>
+        /// Adds up the stats of several gems, one entry per distinct stat, in the order the stats
+        /// first appear. Empty slots (null) and gems that grant nothing are skipped. The gems
+        /// passed in are not changed.
+        /// </summary>
+        public static List<GemAttributeInfo> SumAttributes(IEnumerable<GemAttributeInfo> gems)
+        {
+            List<GemAttributeInfo> totals = new List<GemAttributeInfo>();
+            foreach (GemAttributeInfo gem in gems)
+            {
+                if (gem == null || !gem.hasAttribute)
+                    continue;
+
+                GemAttributeInfo total = totals.Find(gem.IsSameStat);
+                if (total == null)
+                    totals.Add(new GemAttributeInfo(gem));
+                else
+                    total.value += gem.value;
+            }
+            return totals;
+        }
+
+        // The name is compared too: without a show row addType is only a fallback, and such an
+        // amount must not be added to one whose type is known.
+        private bool IsSameStat(GemAttributeInfo other)
+        {
+            return attributeID == other.attributeID
+                && addType == other.addType
+                && attributeName == other.attributeName;
+        }
     }
 }
